Adding a field to a Fields collection can fail after something has already changed. A refused assignment by name leaves the field renamed, and a refused Insert on a childless field can leave an empty Kids array behind. A refused insert should leave the field and the document as they were. The errors should also give the allowed index range and name the field that is already in a collection.

Both problems come from checking too late. The string indexer's setter writes `value.PartialName = name` and only then calls `Add`, so any refusal from there on arrives after the rename. `Insert` checks for ID 0 and for null first, but then calls `kidsForWrite` when `kids` gives null, and only afterwards looks at the index and at whether the field already belongs somewhere. The existing comment about ID 0 shows the concern was known, but only the read-only, ID 0 and null cases are protected.

Take a field named "a" that is already a top-level form field, and assign it with `fields["b"] = value`. Today it becomes "b", then the membership check throws ArgumentException, and the caller is left with a renamed field still sitting in its old place. With the check first, the same exception type is thrown while the name is still "a", and the message says the field "a" is already in a collection. Likewise `Insert(5, value)` on a writable, childless field today gets a fresh array from `kidsForWrite` and then throws ArgumentOutOfRangeException for index 5. Afterwards it throws the same type before anything is created, and the message gives the range 0 to 0.

I gather the conditions in one private method, `checkInsert`, which `Insert` calls before it fetches or creates the array and the name setter calls before it renames. The alternative for the setter is to remember the old name and put it back in a catch block. I prefer not to, because a field that had no name might then end up with an explicitly written empty one, and undoing a write is weaker than not making it. The price is that an assignment by name runs the membership scan twice, once in the setter and once in `Insert`, which I accept for an operation that edits a document.

The order of the checks inside `Insert` stays: read-only, ID 0, null value, index, membership. The bound now comes from `Count` instead of the array's own count; for a field with no array that should be 0, which matches the empty array compared against today, so index 0 still appends the first child. The membership test now runs before an array exists on this field, so a value whose Parent is this very field is looked up in a childless collection; that should simply find nothing, but it deserves a check. Elsewhere the program looks up a signature through `Doc.Form.Fields` by name, which is a read and does not pass through any of this.

A test should make a childless collection writable, call `Insert` with index 1, and assert both the exception and that no Kids entry appears on the field. A second should assign an already placed field under a new name and assert that ArgumentException is thrown, that PartialName is unchanged and that the message contains it. A third should confirm that a detached field assigned by name is still renamed and appended.

@@ -266,10 +266,29 @@
 			{
 				if (mReadOnly) throw new NotSupportedException();
 				if (value == null) throw new ArgumentNullException();
+				// Checked before the rename, so that a field that is refused keeps its name.
+				checkInsert(Count, value);
 				// Renames the given field and appends it; any existing child with the same name
 				// stays in place.
 				value.PartialName = name;
 				Add(value);
+			}
+		}
+
+		void checkInsert(int index, Field value)
+		{
+			if (mField.ID == 0) throw new NotSupportedException();
+			if (value == null) throw new ArgumentNullException("value");
+			// An index equal to Count is allowed and appends.
+			int count = Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and " + count + ".");
+			Field parent = value.Parent;
+			// A field with no Parent is checked against the document's top-level form fields,
+			// otherwise against its parent's Kids; it must be detached first or this throws.
+			if ((parent == null ? mField.Doc.Form.Fields : parent.Kids).Contains(value))
+			{
+				throw new ArgumentException("The field \"" + value.PartialName + "\" is already in a collection.");
 			}
 		}
 
@@ -344,24 +363,13 @@
 		public void Insert(int index, Field value)
 		{
 			if (mReadOnly) throw new NotSupportedException();
-			// Rejected before kidsForWrite so that no Kids array is created on an object with ID
-			// 0.
-			if (mField.ID == 0) throw new NotSupportedException();
-			if (value == null) throw new ArgumentNullException("value");
+			// Every check comes before kidsForWrite, so that a refused insert creates no Kids
+			// array.
+			checkInsert(index, value);
 			ArrayAtom atom = kids();
 			if (atom == null)
 			{
 				atom = kidsForWrite();
-			}
-			// An index equal to Count is allowed and appends.
-			if (index < 0 || index > atom.Count) 
-				throw new ArgumentOutOfRangeException("index");
-			Field parent = value.Parent;
-			// A field with no Parent is checked against the document's top-level form fields,
-			// otherwise against its parent's Kids; it must be detached first or this throws.
-			if ((parent == null ? mField.Doc.Form.Fields : parent.Kids).Contains(value))
-			{
-				throw new ArgumentException("The specified field is already in a collection.");
 			}
 			atom.Insert(index, new RefAtom(value));
 			// Children of a non-root field point back to it, while children inserted under a root
